Entering a maximum network message size too large or too small for a 64-bit integer makes reading the control's value fail with an overflow error, and the chosen field content flags are not stored either. Such an entry should yield the nearest storable size instead, with ordinary entries unaffected.

The Value getter copies the two editors into the object it holds. For the size it casts the decimal from maximumNetworkMessageSizeNumericWithBaseInput straight to long. A decimal reaches far beyond the long range, and the cast throws OverflowException there. Because the size is written before DataSetFieldContentMask, the exception also skips the mask assignment and the caller gets no object back. Whether a user can type such a number depends on the limits set on the input, which still has to be checked, but the getter should not rest on that.

I want a read to succeed for any number the input can hand over, so I limit the size to the long range before casting. Catching the exception and keeping the old size would quietly discard the entry, and writing 0 would turn a huge size into the smallest non-negative one. The nearest long stays closest to what was entered. Tightening the input's own limits is another option, but it would leave this conversion just as fragile if those limits changed later.

With 9223372036854775808, one above long.MaxValue, the present cast throws; afterwards the object receives 9223372036854775807 and the mask is stored as well. With 1500.9 both versions give 1500, because values inside the range still go through the same truncating cast. Comparing against long.MaxValue and long.MinValue is exact, since every long converts to decimal without loss. A fraction just past either end, such as 9223372036854775807.5, already truncates to the bound and still does.

The comment about the overflow has to change along with the code. Negative sizes within the range pass through as they do now; whether they make sense is a separate question. The getter does not write the limited number back to the input, so the editor can go on showing the larger entry. A test should pin one value beyond each end, the two bounds themselves, a fractional size, and the mask being stored alongside an oversized entry.

@@ -79,9 +79,9 @@
                 // Without an object, the entered size and mask are dropped and null is returned.
                 if (_value is not null)
                 {
-                    // The explicit decimal-to-long conversion truncates toward zero, so 1500.9
-                    // becomes 1500. It throws OverflowException outside the long range.
-                    _value.MaximumNetworkMessageSize = (long) this.maximumNetworkMessageSizeNumericWithBaseInput.Value;
+                    // The fraction is truncated toward zero, so 1500.9 becomes 1500. A size outside
+                    // the long range becomes the nearest long, so that reading Value does not fail.
+                    _value.MaximumNetworkMessageSize = ToMessageSize(this.maximumNetworkMessageSizeNumericWithBaseInput.Value);
                     // The list view returns an object. Null becomes 0, the mask with no flag set.
                     // A boxed value of another type throws InvalidCastException.
                     _value.DataSetFieldContentMask = (UADataSetFieldContentMask?) this._dataSetFieldContentFlagsEnumListView.Value ?? 0;
@@ -160,6 +160,23 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Converts the entered size to a long, limiting it to the range that a long can hold.
+        /// </summary>
+        private static long ToMessageSize(decimal size)
+        {
+            // Outside these bounds, the explicit conversion would throw OverflowException.
+            if (size >= long.MaxValue)
+                return long.MaxValue;
+            if (size <= long.MinValue)
+                return long.MinValue;
+            return (long) size;
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
